Tests that need a stand-in with different seed data, such as a location in another time zone, must copy the seed file, rewrite it, start a second fixture on it, and then clean up after themselves. The cleanup is incomplete. The temporary seed file is left behind. The time zone that fixture forces on the test process also stays in place after it is disposed. Later tests in the same run then read local times in the wrong zone. I want a supported way to start a stand-in from altered seed data, including just another zone, that leaves no file behind and restores the previous local time zone on dispose.

The fixture reads the seed data once, in its constructor. It takes the first location's timezone and writes it into the TZ environment variable. It calls TimeZoneInfo.ClearCachedData so the test process's local time becomes that zone, and only then starts the stand-in. Dispose only kills and disposes the process. Nothing records what TZ was before, and nothing puts it back.

That works when one fixture lives for the whole collection. It stops working once a test starts a second fixture of its own. The program has such tests. One parses ServerFixture.DataFile, writes a changed copy and starts new ServerFixture(file) in a using. Another starts a bare new ServerFixture() and disposes it at once. From the first constructor onward, TZ belongs to whichever fixture was built last, even after that fixture is gone.

Here is an example. The collection's fixture sets TZ to the seed location's zone. A test then starts a stand-in whose copied seed names America/Los_Angeles and disposes it. Today TZ stays America/Los_Angeles. A later test in the collection calls ServerFixture.Utc(new DateTime(2026, 9, 14, 12, 0, 0)) and gets "2026-09-14T19:00:00.000Z". That is Pacific daylight time, not noon in the zone the shared stand-in's data is about. After my change, disposing the Pacific fixture sets TZ back to the seed zone and clears the cache again. The same call then gives the seed zone's value.

The second gap is the copied seed file. The fixture only takes a path, so each test that wants other data writes a file somewhere and has to delete it itself. The fixture is the natural owner, because it knows when the stand-in that reads the file has stopped.

I add a public static factory, WithData, that takes an Action<JsonNode>. It parses DataFile, lets the caller change the tree, and writes the result to a uniquely named file under Path.GetTempPath(). It then starts a fixture that owns that file. I also add InTimeZone as a one-line use of it. InTimeZone sets locations[0].timezone, which is the same path the constructor already reads, so it relies on no key the file does not already depend on. These are the only names callers have to learn.

I could instead give the internal constructor an optional flag, or make it public with a "delete this file" switch. That leaves the parse, write and naming in every test, and it invites a caller to pass the real DataFile with the delete flag on. A factory that always writes its own temporary file cannot delete anything it did not create.

The constructor work moves into a private constructor taking the path and an ownsDataFile flag. The internal ServerFixture(string dataFile) chains to it with false, so new ServerFixture(file) keeps its exact behaviour, apart from the restored zone. The public parameterless constructor still chains through the internal one, so the collection fixture is built as before.

Inside the constructor I keep the order of the TZ work. I read the zone, record the current TZ into _previousTimeZone, set the new value, and clear the cache, all before the listener and the process start. I store the zone in a new TimeZoneId property next to Url, so a test can see which zone its stand-in imposes without parsing the seed again.

Restoring reads as SetEnvironmentVariable("TZ", _previousTimeZone) followed by ClearCachedData. When the machine had no TZ, the shared fixture records null. Setting null removes the variable, so the end of the run leaves the process as it found it. Nested fixtures unwind in reverse order of construction. The inner one restores the outer one's zone, and the outer one restores the machine's.

For the owned file, Dispose kills the process tree first. When there is a file to delete, it also waits for the stand-in to exit before disposing the handle, because on Windows a file still held open by the dying process cannot be deleted. A fixture built from a caller's path skips the wait, so existing disposals behave as they do now. The delete comes last, after the zone is restored.

If the stand-in never reports "Now listening", the constructor throws from Assert.NotNull and no fixture exists to dispose. WithData catches that, deletes the file it just wrote and rethrows, so a failed start does not leak the file either. The running process and the zone in that failure case are left as the constructor already leaves them today. Fixing them is a separate concern from this feature.

I also update the comments that my change makes incomplete. The class summary now mentions stand-ins on altered seed data. DataFile's summary notes that WithData starts from it. The comment above the TZ line now says the zone lasts until dispose.

Nothing about the stand-in's command line, the services built in CreateServices, or the static helpers changes. PunchAsync, EmployeesAsync, UntilAsync and Utc keep their signatures and outputs for a given TZ. The seed file format is untouched, because WithData rewrites a parsed copy with ToJsonString and the stand-in reads it as it reads any --DataFile.

A test should pin down the restore. Inside the shared collection, it records TimeZoneInfo.Local.Id. It starts using (ServerFixture.InTimeZone("America/Los_Angeles")), checks that the fixture's TimeZoneId and Utc(new DateTime(2026, 1, 5, 12, 0, 0)) give "2026-01-05T20:00:00.000Z", and checks again after dispose that TimeZoneInfo.Local.Id matches the recorded id. A second check keeps a reference to the temporary path. A test can read it as the --DataFile the fixture was started with, or by listing the temp folder before and after. That check asserts the file is gone once the fixture is disposed.

@@ -26,23 +26,60 @@
 
 /// <summary>
 /// Starts the server stand-in (stubs/ServerStub, copied beside the tests) on a free loopback port,
-/// with its own seed data, and builds the program's services against it.
+/// with its own seed data or an altered copy of it, and builds the program's services against it.
 /// </summary>
 public sealed class ServerFixture : IDisposable
 {
     private readonly Process _server;
 
-    /// <summary>The stand-in's seed data, copied beside the tests.</summary>
+    /// <summary>The TZ the process had before this stand-in set its own; put back on dispose.</summary>
+    private readonly string? _previousTimeZone;
+
+    /// <summary>A seed file this stand-in wrote for itself, deleted on dispose; null for a caller's file.</summary>
+    private readonly string? _ownedDataFile;
+
+    /// <summary>The stand-in's seed data, copied beside the tests; WithData starts from it.</summary>
     public static readonly string DataFile = Path.Combine(AppContext.BaseDirectory, "data.json");
 
     public ServerFixture() : this(DataFile) { }
 
     /// <summary>A stand-in with the seed data of dataFile.</summary>
-    internal ServerFixture(string dataFile)
-    {
-        // The tests' local time is the zone of the stand-in's location, whatever the machine's.
-        Environment.SetEnvironmentVariable("TZ", (string)JsonNode.Parse(File.ReadAllText(dataFile))["locations"][0]["timezone"]);
+    internal ServerFixture(string dataFile) : this(dataFile, ownsDataFile: false) { }
+
+    /// <summary>
+    /// A stand-in with the seed data changed by change (DataFile, parsed), written to a temporary
+    /// file that is deleted when the stand-in is disposed.
+    /// </summary>
+    public static ServerFixture WithData(Action<JsonNode> change)
+    {
+        var data = JsonNode.Parse(File.ReadAllText(DataFile));
+        change(data);
+        var file = Path.Combine(Path.GetTempPath(), $"data-{Guid.NewGuid():N}.json");
+        File.WriteAllText(file, data.ToJsonString());
+        try
+        {
+            return new ServerFixture(file, ownsDataFile: true);
+        }
+        catch
+        {
+            File.Delete(file);
+            throw;
+        }
+    }
+
+    /// <summary>A stand-in whose location, and so the tests' local time while it runs, is in timeZoneId.</summary>
+    public static ServerFixture InTimeZone(string timeZoneId) =>
+        WithData(data => data["locations"][0]["timezone"] = timeZoneId);
+
+    private ServerFixture(string dataFile, bool ownsDataFile)
+    {
+        // The tests' local time is the zone of the stand-in's location, whatever the machine's,
+        // until the stand-in is disposed, when the zone from before it comes back.
+        TimeZoneId = (string)JsonNode.Parse(File.ReadAllText(dataFile))["locations"][0]["timezone"];
+        _previousTimeZone = Environment.GetEnvironmentVariable("TZ");
+        Environment.SetEnvironmentVariable("TZ", TimeZoneId);
         TimeZoneInfo.ClearCachedData();
+        _ownedDataFile = ownsDataFile ? dataFile : null;
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -60,6 +97,9 @@
     }
 
     public string Url { get; }
+
+    /// <summary>The zone of the stand-in's location, the tests' local time while it runs.</summary>
+    public string TimeZoneId { get; }
 
     /// <summary>
     /// The services as MyProjectNameModule registers them: the settings files merged over the
@@ -144,7 +184,13 @@
     public void Dispose()
     {
         _server.Kill(entireProcessTree: true);
+        if (_ownedDataFile != null)
+            _server.WaitForExit();
         _server.Dispose();
+        Environment.SetEnvironmentVariable("TZ", _previousTimeZone);
+        TimeZoneInfo.ClearCachedData();
+        if (_ownedDataFile != null)
+            File.Delete(_ownedDataFile);
     }
 }
 
